The SMTPClient tests repeat the same three lines whenever a fresh session is expected to fail: build a client on a throwaway Mail, feed the replies and check for Failed, then compare LastError. This happens in four places across three tests. The noise hides what each case is really about, which is which replies lead to which error. Each fresh-session failure case should read as a single statement, with no check dropped.

Today each failure case that starts from a new session builds a `SMTPClient` over `new Mail()` with some options. It feeds the chunks through `Feed`, asserts that the returned state is `State.Failed`, and then asserts `smtp.LastError` against an expected text. This happens once at the end of the EHLO/HELO fallback test, twice in `AuthenticationTheServerCannotDoFails` and once in `AGreetingOtherThan220Fails`. In none of them is the `Mail` looked at afterwards. What varies is only the options, the expected error and the chunks. The rest is boilerplate, and the reassignment of `smtp` in the middle of two tests makes them read like one long session when they are really two separate ones.

I want a small static helper next to the tests that use it. It takes the options, the expected error and the chunks as a `params` array, builds the client on a fresh `Mail`, feeds it, and makes both assertions. The error goes before the chunks because `params` has to be last. That keeps the call sites close to the way the replies are written now: one comma-separated chunk per argument, which matters where a test splits replies across chunks on purpose.

I considered a variant that takes an existing `SMTPClient` so the two MIME tests could use it too. Those tests reach failure only after `UpToData` has driven a session to DATA, so they already have a client in hand. Their two assertions sit next to other checks on `mail.Last`. Folding just the tail into a helper there gains little and splits the story. So I keep the helper to fresh sessions, which is where the duplication is pure. The `UpToData` helper already sits in the middle of the class near its users, so putting this one just before the tests it serves fits the file.

The checks must not get weaker. The helper still compares the state returned after the last chunk with `State.Failed` and still compares `LastError` exactly. One edge case: `Feed` returns `State.Idle` when no chunk is given. A call to the helper with no chunks therefore fails its first assertion instead of passing vacuously. The comments that explain each case stay above the calls, since they describe the replies, not the mechanics.

Two examples with their values. The greeting case now creates a client with `SMTPClient.Options.None` and feeds "554 go away\r\n", gets `State.Failed`, and checks that `LastError` is "554 go away". With the helper it becomes one call passing `Options.None`, "554 go away" and "554 go away\r\n", and it makes the same two checks on the same values. In the fallback test, the second half feeds "220 hi\r\n" and "500 no\r\n" as two chunks with `Options.Authentication` and expects "Authentication is not supported!". After the rewrite it passes exactly those two chunks, so the chunk boundary the test depends on is preserved.

@@ -49,11 +49,9 @@
       Feed(smtp, "250 ok\r\n");
       Assert.Equal("MAIL FROM:<me@example.com>\r\n", mail.Last);
 
-      smtp = new SMTPClient(new Mail(), SMTPClient.Options.Authentication);
       // With authentication requested, a refused EHLO fails instead, because HELO cannot offer
       // AUTH.
-      Assert.Equal(State.Failed, Feed(smtp, "220 hi\r\n", "500 no\r\n"));
-      Assert.Equal("Authentication is not supported!", smtp.LastError);
+      AssertFails(SMTPClient.Options.Authentication, "Authentication is not supported!", "220 hi\r\n", "500 no\r\n");
     }
 
     [Fact]
@@ -77,25 +75,30 @@
       Assert.Equal("MAIL FROM:<me@example.com>\r\n", mail.Last);
     }
 
+    /// <summary>
+    /// Feeds the chunks to a new session with the given options and checks that it ends Failed
+    /// with the given error.
+    /// </summary>
+    static void AssertFails(SMTPClient.Options options, string error, params string[] chunks) {
+      SMTPClient smtp = new SMTPClient(new Mail(), options);
+      Assert.Equal(State.Failed, Feed(smtp, chunks));
+      Assert.Equal(error, smtp.LastError);
+    }
+
     [Fact]
     public void AuthenticationTheServerCannotDoFails() {
-      SMTPClient smtp = new SMTPClient(new Mail(), SMTPClient.Options.Authentication);
       // One chunk holds the greeting and the whole EHLO reply, and CRAM-MD5 alone is not a
       // mechanism the client accepts.
-      Assert.Equal(State.Failed, Feed(smtp, "220 hi\r\n250-host\r\n250 AUTH CRAM-MD5\r\n"));
-      Assert.Equal("Unsupported authentication methods ! (250 AUTH CRAM-MD5)", smtp.LastError);
-
-      smtp = new SMTPClient(new Mail(), SMTPClient.Options.Authentication);
+      AssertFails(SMTPClient.Options.Authentication, "Unsupported authentication methods ! (250 AUTH CRAM-MD5)",
+          "220 hi\r\n250-host\r\n250 AUTH CRAM-MD5\r\n");
       // The EHLO reply has no AUTH line at all.
-      Assert.Equal(State.Failed, Feed(smtp, "220 hi\r\n250 host\r\n"));
-      Assert.Equal("ESMTP server doesn't support an authentication !", smtp.LastError);
+      AssertFails(SMTPClient.Options.Authentication, "ESMTP server doesn't support an authentication !",
+          "220 hi\r\n250 host\r\n");
     }
 
     [Fact]
     public void AGreetingOtherThan220Fails() {
-      SMTPClient smtp = new SMTPClient(new Mail(), SMTPClient.Options.None);
-      Assert.Equal(State.Failed, Feed(smtp, "554 go away\r\n"));
-      Assert.Equal("554 go away", smtp.LastError);
+      AssertFails(SMTPClient.Options.None, "554 go away", "554 go away\r\n");
     }
 
     /// <summary>Runs a session without MIME up to the 354 reply to DATA.</summary>
